In the gearbox properties dialog, picking another gearbox type resets the mounting position and output side to the values stored on the motor, even if the user has just chosen different ones. Comparing types therefore means choosing both again each time, and a reset is easily missed. Keep the user's choices across type changes wherever the new type still offers them; a reload from the controller should still show the stored values.

The lines that follow the selected gearbox type refresh the icons and `IsRightAngleGearbox`, then assign `SelectedMountingPosition` from `RequiredMountingPosition` without any condition. Further down, `OutputSidesList` is replaced and `SelectedOutputSide` is set from `RequiredOutputSide` whenever the new list offers it. Nothing there asks what is selected in the dialog at that moment. That is right when the dialog reloads from the controller, but the same lines probably also run when the user merely picks another type, and then they overwrite choices that are not yet stored.

I need to tell the two situations apart. Passing an argument that says "this is a reload" looks simpler, but a reload can end without any valid type index, and the stored values then have to wait for the first type the user picks. So I use a private flag, `_storedSelectionsPending`, which the reload raises just before it restores the type and which the first type refresh consumes. Restoring through `SelectedGearboxTypeIndex` may cause more than one refresh; the first applies the stored values and a later one finds them already selected, so the result holds.

For the mounting position it is enough to leave the index alone when the flag is down, since these lines do not rebuild that list. The output side needs more care because its list is replaced: the same index can mean another side afterwards. I therefore remember the side itself, and I read it before the list is swapped, because a bound selector may reset the index together with its items. An index outside the old list counts as no choice. The remembered side wins if the new list has it, then the stored side, and if neither is offered the index stays where it is, as it does today.

Take a stored mounting position at index 0 and a stored output side at index 0, with the user having chosen index 2 and index 1. Switching to a type that offers the same two sides in the same order gives 0 and 0 under the present lines, and 2 and 1 under the new ones. If the new type offers only the stored side, the mounting position stays at 2 and the output side falls back to 0. If the new type lists the two sides in reverse order, the user's side is found at index 0, so the choice follows the side and not its position.

Tests should pin down those three cases, plus a controller reload after the user has changed both values, which must bring the stored ones back. A stored mounting position missing from the list must still give -1 on reload. `DimSpecsViewModel` only initializes and deinitializes this view model and takes its commands, so it needs no change. What OK sends probably follows the two indices, so it will now carry the user's choice after a type switch, which is the point of the work.

@@ -92,6 +92,11 @@
     private bool _operatingFrequencyOverride;
     private bool _serviceFactorOverride;
     private bool _isPending;
+    /// <summary>
+    /// Set by each reload and cleared once the stored mounting position and output side are applied;
+    /// while it is false, a change of the gearbox type keeps what the user selected.
+    /// </summary>
+    private bool _storedSelectionsPending;
 
     public bool IsPending {
         get => _isPending;
@@ -312,6 +317,8 @@
 
         GearboxTypeList = new ObservableCollection<KeyValuePair<GearboxType, string>>(accessibleGearboxTypes);
 
+        // The next update for a gearbox type takes the stored mounting position and output side.
+        _storedSelectionsPending = true;
         var restoredGearboxType = _gearBoxPropertiesController.GearBoxPropertiesInformation.RequiredGearboxType;
         if (restoredGearboxType != null && _gearboxTypeList.Any(a => a.Key == restoredGearboxType.Value)) {
             // VDI is restored before the index because selecting a type other than electrified
@@ -435,8 +442,16 @@
         UpdateGearboxIcon(selectedGearboxType);
         UpdateMountingPositionIcon(selectedGearboxType);
         IsRightAngleGearbox = selectedGearboxType.IsRightAngle();
-        // IndexOf gives -1 when the stored mounting position is not in the list.
-        SelectedMountingPosition = _mountingPositionsList.IndexOf(_gearBoxPropertiesController!.GearBoxPropertiesInformation.RequiredMountingPosition);
+        // The chosen side is read before the list is replaced, because a bound selector may reset
+        // the index together with its items.
+        OutputSide? chosenOutputSide = _storedSelectionsPending || SelectedOutputSide < 0 || SelectedOutputSide >= _outputSidesList.Count
+            ? null
+            : _outputSidesList[SelectedOutputSide].Key;
+        if (_storedSelectionsPending) {
+            // IndexOf gives -1 when the stored mounting position is not in the list.
+            SelectedMountingPosition = _mountingPositionsList.IndexOf(_gearBoxPropertiesController!.GearBoxPropertiesInformation.RequiredMountingPosition);
+            _storedSelectionsPending = false;
+        }
 
         var availableOutputSides = new ObservableCollection<KeyValuePair<OutputSide, string>>();
         // Output sides are rebuilt for each type, because the possible sides depend on the gearbox
@@ -448,11 +463,17 @@
 
         OutputSidesList = new ObservableCollection<KeyValuePair<OutputSide, string>>(availableOutputSides);
 
-        var restoredOutputSide = _gearBoxPropertiesController.GearBoxPropertiesInformation.RequiredOutputSide;
-        // The stored side is selected only if the new list offers it; otherwise the previous index
-        // stays.
-        if (_outputSidesList.Any(a => a.Key == restoredOutputSide)) {
-            SelectedOutputSide = _outputSidesList.IndexOf(_outputSidesList.FirstOrDefault(a => a.Key == restoredOutputSide));
+        var restoredOutputSide = _gearBoxPropertiesController!.GearBoxPropertiesInformation.RequiredOutputSide;
+        // The side chosen in the dialog wins if the new list offers it, then the stored side; if
+        // neither is offered, the previous index stays.
+        var offeredOutputSides = _outputSidesList.ToList();
+        var outputSideIndex = offeredOutputSides.FindIndex(a => a.Key == chosenOutputSide);
+        if (outputSideIndex < 0) {
+            outputSideIndex = offeredOutputSides.FindIndex(a => a.Key == restoredOutputSide);
+        }
+
+        if (outputSideIndex >= 0) {
+            SelectedOutputSide = outputSideIndex;
         }
     }
 }
